The tests only ever confirm the folder browser with OK, so nothing checks what happens when the user backs out of it. Cancelling the folder choice for "add video folder" or "move file" should add nothing, move nothing and leave the list as it was. Tests should pin that down.

ChooseFolder presets the FolderBrowserDialog's SelectedPath and arms OnDialog to press "OK" on the "Browse For Folder" dialog. Every folder test therefore goes down the confirm path. Because the path is preset, a Player that ignored the dialog result and simply read SelectedPath would still pass every test. A cancelled choice would then silently add a whole folder or move a file, and a user backing out of the dialog would not expect that.

The helper already names the button it clicks, so the smallest step is to let the caller pick it. I am adding an optional button parameter that defaults to "OK". The existing calls in AddVideoFolderTakesOnlyVideosWithItsSubfolders and MoveFileToAnotherFolder keep working unchanged. A separate cancel helper would only duplicate the preset-and-arm logic. The comment on the preset now has to say that with Cancel the preset folder must not be used, since the preset is exactly what makes the cancel case meaningful.

The new theory runs on both sides, like most of the others. First it presets m_Videos, cancels, and clicks addVidDirMenuItem. AssertPlaylist with no names then requires an empty list, an empty player playlist and "0 songs". If the Player ignored the cancel, the same steps would add alpha, bravo, charlie and delta, as the confirm test shows, and the test would fail.

Second, it adds alpha and bravo, selects index 0, presets the sub folder, cancels, and clicks moveMenuItem. The list must stay "alpha", "bravo", alpha.avi must still exist and sub/alpha.avi must not. If the cancel were ignored, the result would be what the confirm test gets: only "bravo" left and the file in sub. The dialog is assumed to offer a "Cancel" button found the same way Click finds "OK"; that still has to be checked against the dialog the Player shows.

@@ -119,11 +119,13 @@
             Get<ToolStripMenuItem>(player, "addVidFilesMenuItem" + side).PerformClick();
         }
 
-        private static void ChooseFolder(Player player, string folder)
-        {
-            // Preset so that clicking OK confirms this folder without browsing.
+        //button is "OK" to confirm the folder or "Cancel" to back out of the choice
+        private static void ChooseFolder(Player player, string folder, string button = "OK")
+        {
+            // Preset so that clicking OK confirms this folder without browsing; with Cancel the
+            // preset folder must not be used.
             Get<FolderBrowserDialog>(player, "folderBrowserDialog1").SelectedPath = folder;
-            OnDialog("Browse For Folder", dialog => Click(dialog, "OK"));
+            OnDialog("Browse For Folder", dialog => Click(dialog, button));
         }
 
         private static void ChooseGroup(Player player, string side, string group)
@@ -465,6 +467,23 @@
         }
 
         [Theory, InlineData("Left"), InlineData("Right")]
+        public void CancelledFolderChoiceAddsAndMovesNothing(string side)
+        {
+            Player player = Start();
+            ChooseFolder(player, m_Videos, "Cancel");
+            ClickButton(player, "addVidDirMenuItem" + side);
+            AssertPlaylist(player, side);
+
+            AddVideos(player, side, "alpha.avi", "bravo.mpg");
+            Select(player, side, 0);
+            ChooseFolder(player, Video("sub"), "Cancel");
+            ClickButton(player, "moveMenuItem" + side);
+            AssertPlaylist(player, side, "alpha", "bravo");
+            Assert.True(File.Exists(Video("alpha.avi")));
+            Assert.False(File.Exists(Video("sub/alpha.avi")));
+        }
+
+        [Theory, InlineData("Left"), InlineData("Right")]
         public void CloseSavesPlaylistAndSettingsAndTheNextStartRestoresThem(string side)
         {
             Player player = Start();
